Code that holds an upgrade item's Id can fetch that row, but it cannot ask which item comes before or after it. The only way is to search the whole row list by hand, and that list is handed out to callers who could reorder it. Please let callers get, from an Id, the next row, the previous row and the zero-based position, always in table file order and correct after a reload. Stepping past either end should quietly give null. Stepping from an unknown Id should warn and give null; its position should be -1.

The table stores each row twice: m_DataCache maps an Id to its row, and m_DataList keeps the rows in the order they were added. Neither links the two views. From an Id I can reach the row through the dictionary, but nothing tells me where that row sits in the sequence. For upgrade items the sequence is a natural thing to ask about, because a screen showing one item often wants to show what follows it.

Callers already work from both ends. UpgradeInfo resolves its row with GetData(m_ItemID), so it holds an Id and nothing about order, while UpgradeInfoHelper takes dataList into a local list. To find a neighbour today, code like the first would have to fetch that list, scan it for the matching id and then do its own bounds check. That logic belongs in the table, which knows the order at the moment it adds each row.

The first design question is where the order should live. The obvious choice is to remember each row's index into m_DataList and read the neighbour from there. The trouble is that dataList returns that very list object, so any caller that sorts or trims it changes what the stored indexes point at, and the answer becomes silently wrong. I don't know that anyone does this, and UpgradeInfoHelper probably only reads, but I don't want a new lookup to depend on it.

So I keep a private list of Ids, m_IdOrder, plus m_IndexCache, which maps an Id to its place in that list. Neighbours are then resolved through m_DataCache, so they are the same shared instances GetData returns. A plain scan of m_DataList on each call would avoid the extra storage, but it would follow whatever order the caller left behind and cost time proportional to the table. Two small collections of integers are a fair price for a stable answer.

Take a file with Ids 5, 2, 9 in that order. At present GetData(5) gives the row for 5, and there is no call that leads on to the row for 2. If some caller sorts dataList by Id, the list reads 2, 5, 9, and a hand-written search for the item after 5 lands on 9. With the private order, GetNextData(5) gives the row for 2 and GetPreviousData(9) also gives the row for 2, whether or not dataList was sorted. GetIndex(9) is 2.

The ends need a decision. GetNextData(9) and GetPreviousData(5) both have nowhere to go, and I return null without logging, since reaching the last item is an ordinary state for an upgrade screen and a warning each time would be noise. An Id that is not in the table is different: GetData logs "Can't find key {0} in TDUpgradeItem" and returns null, and the neighbour lookups do exactly the same with the same text. GetNextData(7) in the example therefore warns and gives null. GetIndex(7) just gives -1, because a position query is a reasonable way to test membership.

Recording has to happen where rows are actually accepted. In OnAddRow I place it after the early return and next to the two existing Add calls, so a row that leaves through that return gets no position. That return is probably the duplicate-Id case, because m_DataCache.Add would throw on a repeated key. I take the index from m_IdOrder.Count before appending, which gives 0 for the first accepted row and leaves no gaps when one is skipped.

Reloading matters just as much. Parse clears the dictionary and the list before reading, and its comment promises a full replacement. The two new collections must be cleared at the same point. Otherwise loading the same file twice would throw from m_IndexCache.Add on the first repeated Id, and even with fresh Ids the old ones would linger as neighbours whose rows are gone from m_DataCache. With the clears in place, a reload with 2, 9 makes GetPreviousData(2) null and GetIndex(5) equal to -1.

The two directions differ only by an offset, so both public methods call one private helper that does the lookup, the warning and the bounds check. GetData, dataList and the existing error handling keep their behaviour, so the callers I mentioned get what they get now. The file's header comment names the members that read the table, so it should mention the new ones and say that their order is held separately from dataList.

A test should parse a small table whose Ids are deliberately out of numeric order and check next, previous and position for the first, a middle and the last row. It should repeat those checks after sorting dataList in place, since that is the reason for the separate order. It should also cover an unknown Id, a table with a repeated Id, a single-row table where both neighbours are null, and a second parse with fewer rows.

@@ -1,7 +1,8 @@
 /*
  * Keeps upgrade-item rows in static storage indexed by integer Id, registered under the name
  * upgradeItem through the metadata object. Parse rebuilds the dictionary and the ordered list from
- * scratch; GetData, count and dataList read them afterwards.
+ * scratch; GetData, count and dataList read them afterwards. GetIndex, GetNextData and
+ * GetPreviousData follow the row order of the file, which is held separately from dataList.
  */
 using System.Collections.Generic;
 using Qarth;
@@ -19,6 +20,12 @@
 
         private static List<TDUpgradeItem> m_DataList = new List<TDUpgradeItem>();
 
+        // Ids in file order. Kept private because callers of dataList could reorder that list.
+        private static List<int> m_IdOrder = new List<int>();
+
+        // Id to its position in m_IdOrder.
+        private static Dictionary<int, int> m_IndexCache = new Dictionary<int, int>();
+
         private static void CompleteRowAdd(TDUpgradeItem tdData)
         {
             
@@ -35,6 +42,8 @@
             // disappear.
             m_DataCache.Clear();
             m_DataList.Clear();
+            m_IdOrder.Clear();
+            m_IndexCache.Clear();
 
             DataStreamReader dataR = new DataStreamReader(fileData);
             int rows = dataR.GetRowCount();
@@ -64,6 +73,9 @@
                 return;
             }
 
+            // Only accepted rows get a position, so positions have no gaps.
+            m_IndexCache.Add(key, m_IdOrder.Count);
+            m_IdOrder.Add(key);
             m_DataCache.Add(key, memberInstance);
             m_DataList.Add(memberInstance);
         }
@@ -97,5 +109,49 @@
             Log.w(string.Format("Can't find key {0} in TDUpgradeItem", key));
             return null;
         }
+
+        /// <summary>
+        /// Zero-based position of the row in file order, or -1 when no row has this Id.
+        /// </summary>
+        public static int GetIndex(int key)
+        {
+            int index;
+            return m_IndexCache.TryGetValue(key, out index) ? index : -1;
+        }
+
+        /// <summary>
+        /// The row after the given Id in file order, or null when it is the last one.
+        /// </summary>
+        public static TDUpgradeItem GetNextData(int key)
+        {
+            return GetNeighbour(key, 1);
+        }
+
+        /// <summary>
+        /// The row before the given Id in file order, or null when it is the first one.
+        /// </summary>
+        public static TDUpgradeItem GetPreviousData(int key)
+        {
+            return GetNeighbour(key, -1);
+        }
+
+        private static TDUpgradeItem GetNeighbour(int key, int offset)
+        {
+            int index = GetIndex(key);
+            if (index < 0)
+            {
+                Log.w(string.Format("Can't find key {0} in TDUpgradeItem", key));
+                return null;
+            }
+
+            // Stepping past either end is a normal result, so it is not logged.
+            int target = index + offset;
+            if (target < 0 || target >= m_IdOrder.Count)
+            {
+                return null;
+            }
+
+            return m_DataCache[m_IdOrder[target]];
+        }
     }
 }
